Personal and shared favorites for the same report get in each other's way. When an admin adds a personal favorite for a report that already has a shared one, the shared record becomes theirs and everyone else loses it; other users are simply refused. When an admin shares a report they have as a favorite, their own favorite disappears into the shared one. Callers should be able to ask for both to be kept, in either direction, with any user allowed a personal favorite beside a shared one. Sharing stays admin-only, duplicates stay refused, and existing calls must behave as they do today.

The service treats a personal and a shared favorite for one report as two states of a single record. A favorite is shared when its UserName is cleared and personal when it carries a name, so both add methods prefer to flip an existing record over saving another. That keeps the table small, but it means that adding one kind can cost somebody the other kind.

In AddOrUpdate, once a shared favorite is found, the only question asked is whether the caller is an admin. A null permission or a non-admin gets false. An admin gets the shared record saved under their own name, as the comment there says with report 5. Neither outcome is what a user who just wants a personal entry expects: one is refused, the other takes the report away from everybody else.

AddOrUpdateShared has the mirror problem. If the caller already has a favorite of their own, its UserName is set to null and that record becomes the shared one. The admin has shared the report but no longer has a personal favorite, and calling AddOrUpdate to get it back would take over the record that was just shared. With their own present calls alone, an admin cannot end up with both.

Having both should not be a new situation for the data. Sharing only rewrites the caller's own record, so another user who had a personal favorite for that report probably keeps it and sees the shared one as well. What is missing is a way to ask for that state on purpose, so I treat this as a choice for the caller and not as a change to what the existing calls mean.

The simplest spelling would be an optional parameter on the two existing methods, but this class implements IPdfReportFavoriteService, and a method with a fourth parameter, optional or not, does not satisfy a three-parameter interface member. So I keep the three-parameter methods and let them pass false to new overloads that hold the logic. The tests construct PdfReportFavoriteService directly and call the three-parameter forms, and the Ninject binding maps the interface to this class as a singleton. Both keep working, and the flag is an argument, so the singleton carries no state. Code that holds only the interface cannot reach the new overloads until the interface declares them, which is a separate step.

When the flag is set and the other kind exists, I build a fresh ReportFavorite with the report id and the right UserName instead of saving the instance passed in. A caller may well hand over the very record it has just loaded, for example the shared favorite picked from a list. Writing a name onto that instance and saving it would probably update the same row, which is exactly the takeover the flag is meant to prevent. The price is that only ReportId and UserName are carried over and the passed instance is left as it was. If ReportFavorite has other values worth copying, that still has to be checked.

Take report 5 with a shared favorite and an admin with no personal one. Today the shared record is saved with the admin's UserName, so nothing shared remains. With keepShared true, a new record with ReportId 5 and the admin's UserName is saved, and the shared one is not touched. For a non-admin on the same report, the present result is false; with keepShared true the personal record goes to SaveFavorite and its result comes back. That is deliberate: the admin check protects the shared record, and this path leaves it alone.

Take report 2 where an admin has a personal favorite and nothing is shared. Today that personal record gets a null UserName and is saved. With keepPersonal true, a second record with ReportId 2 and a null UserName is saved and the personal one keeps its name. The admin condition at the top of the shared method comes before any of this, so the flag gives nobody a new right to share.

The flags matter only when the other kind exists. With no shared favorite, keepShared has nothing to keep and the passed favorite is saved as before, and the same holds for keepPersonal without a personal one. Neither flag permits a second favorite of the same kind, and I say so in the comments, because a name starting with keep could be read that way.

Tests should pin both directions with the flag on: afterwards GetSharedByReportId and GetUserFavoriteByReportId each return a record for the report. They should also cover a non-admin adding beside a shared favorite, a repeated call with the flag returning false, and the loaded shared record itself being passed in, since that is the case the fresh record exists for. One test per method without the flag should confirm that the takeover and the reuse still happen.

@@ -2,8 +2,10 @@
  * Manages personal and shared report favorites. Reads go through a filter built for each query,
  * and writes and deletes go through the favorite persister. Both add methods first load the
  * favorites the filter returns for the report and caller, then either save a record, reassign an
- * existing one, or refuse. Sharing, taking over a shared favorite and deleting another user's
- * favorite all require IsAdmin.
+ * existing one, or refuse. Their overloads with a keep flag can save a new record beside the
+ * existing one instead of reassigning it, so that a report has a personal and a shared favorite
+ * at the same time. Sharing, taking over a shared favorite and deleting another user's favorite
+ * all require IsAdmin.
  */
 using Infrastructure.Extensions;
 using Infrastructure.ORM;
@@ -60,6 +62,18 @@
 
         public bool AddOrUpdate(ReportFavorite favorite, IUserPermission userPermission, IUserIdentity userIdentity)
         {
+            return AddOrUpdate(favorite, userPermission, userIdentity, false);
+        }
+
+        // With keepShared, a shared favorite for the report stays shared and the caller gets a
+        // personal one beside it, which needs no admin rights. An existing personal favorite
+        // still makes the call return false.
+        public bool AddOrUpdate(
+            ReportFavorite favorite,
+            IUserPermission userPermission,
+            IUserIdentity userIdentity,
+            bool keepShared)
+        {
             if (!favorite.HasValidReportId)
             {
                 return false;
@@ -80,9 +94,22 @@
 
             if (sharedFavorite != null)
             {
-                // Only admins may take over a shared favorite, and the passed favorite is then
-                // ignored. Example: an admin adding report 5 while a shared favorite for report 5
-                // exists gets that existing record saved under the admin's name.
+                if (keepShared)
+                {
+                    // A new record is built because the passed favorite may be the shared one.
+                    var personalFavorite = new ReportFavorite
+                    {
+                        ReportId = favorite.ReportId,
+                        UserName = userIdentity.UserName
+                    };
+
+                    return SaveFavorite(personalFavorite);
+                }
+
+                // Without keepShared, only admins may take over a shared favorite, and the passed
+                // favorite is then ignored. Example: an admin adding report 5 while a shared
+                // favorite for report 5 exists gets that existing record saved under the admin's
+                // name.
                 if (userPermission == null || !userPermission.IsAdmin)
                 {
                     return false;
@@ -100,6 +127,17 @@
 
         public bool AddOrUpdateShared(ReportFavorite favorite, IUserPermission userPermission, IUserIdentity userIdentity)
         {
+            return AddOrUpdateShared(favorite, userPermission, userIdentity, false);
+        }
+
+        // With keepPersonal, the caller's own favorite for the report stays personal and a shared
+        // one is saved beside it. An existing shared favorite still makes the call return false.
+        public bool AddOrUpdateShared(
+            ReportFavorite favorite,
+            IUserPermission userPermission,
+            IUserIdentity userIdentity,
+            bool keepPersonal)
+        {
             if (userPermission == null || !userPermission.IsAdmin || !favorite.HasValidReportId)
             {
                 return false;
@@ -118,8 +156,20 @@
 
             var userFavorite = reportFavorites.SingleOrDefault(f => !f.IsShared);
 
-            // The caller's own favorite is reused by clearing its UserName rather than by saving a
-            // second record for the same report.
+            if (userFavorite != null && keepPersonal)
+            {
+                // A new record is built because the passed favorite may be the caller's own one.
+                var sharedFavorite = new ReportFavorite
+                {
+                    ReportId = favorite.ReportId,
+                    UserName = null
+                };
+
+                return SaveFavorite(sharedFavorite);
+            }
+
+            // Without keepPersonal, the caller's own favorite is reused by clearing its UserName
+            // rather than by saving a second record for the same report.
             if (userFavorite != null)
             {
                 userFavorite.UserName = null;
